Auto-clicking floating items does not follow the item's own lifetime. The 3-second auto-click check runs on a detached timer. An item with a duration under 3 seconds can therefore expire and then be clicked and rewarded anyway, and a reused item can be clicked early by the previous round's timer. Each re-initialisation also subscribes to the auto-click event again. The click effect always appears under the mouse, even for simulated clicks whose reward number shows at a random point. Expired or clicked items should take no further clicks, no further closes and no guide events.

Today `InitItem` starts the countdown with `CountDownTime(flotageData.m_Duration)`. It then schedules `Timer.DelayCallBack(3f, ...)`, which calls `OnClick(null)` if `SkillManager.Instance.autoClickFlotage` is on. It also calls `GlobalEvent.AddTypeEvent<AutoClickFlotageEvent>(OnAutoClickFlotage)`. `Update` decrements `countDownTime` and calls `buildingItem.CloseFlotage(this)` when it crosses zero. `OnClick` guards on `canClick` and clears it before paying out. The only place that undoes any of this is `OnUIDestroy`, which resets the countdown and removes the event handler.

The flaw is that closing by countdown leaves `canClick` true and leaves the pending timer alive. Take a clickable item with a duration of 2 with the skill on. At 2 s `Update` closes it. At 3 s the timer fires, `canClick` is still true, and `OnClick(null)` computes a reward, calls `CloseFlotage` a second time and spawns an effect for an item that is already gone. The same applies to any `AutoClickFlotageEvent` that arrives after expiry while the handler is still registered.

The second flaw is reuse. The `RemoveAllListener` comment says a second `InitItem` on the same object is expected, so items are probably pooled and re-initialised. If an item is inited at t=0, tapped at t=1 and inited again at t=2, the first timer still fires at t=3. It clicks the new item after one second instead of three. Every `InitItem` also adds the event handler again, while only destroy removes it. The `canClick` guard keeps the duplicate handler from paying twice, but the subscriptions pile up.

The fix is to make the item's open/closed state explicit and tie both auto-click paths to it. I add a private `isClosed` flag that `InitItem` resets. A private `StopItem` sets the flag, clears `canClick`, stops the countdown and cancels the timed auto-click. It returns false if the item was already closed. Every close goes through it: the countdown expiry in `Update`, the click in `OnClick` (replacing the bare `canClick = false`) and `OnUIDestroy`. One helper keeps the three paths from drifting apart again.

For the timed check I drop `Timer.DelayCallBack` and count the wait in `Update` with a private `autoClickTime` field, next to the existing `countDownTime`. The timer library gives this file no handle to cancel a callback, so a closure captured at init cannot be revoked by a close or a later init. A field that `InitItem` overwrites and `StopItem` zeroes can be. I keep the 3 s as a private constant `AutoClickDelay` rather than a public field, so no zero-or-negative delay case appears. The check stays a one-shot, as it was. When the wait crosses zero it looks at the skill once and never again for that init. Non-clickable kinds get no timed check at all, because `autoClickTime` is set to -1 when `canClick` is false. Their `OnClick` would have done nothing anyway.

Counting in `Update` has one side effect: the wait pauses while the item is inactive, which the detached timer did not do. An inactive item cannot be seen or clicked, so pausing fits. It also uses the same `Time.deltaTime` that the close countdown already uses.

For the event I add `StartAutoClickListening` and `StopAutoClickListening` behind an `autoClickListening` flag. A reused item then registers once, no matter how many times it is inited. `OnUIDestroy` still unregisters. I deliberately do not unregister inside `StopItem`. A close can happen inside `OnAutoClickFlotage` itself, during the global dispatch, and removing a handler from the list being dispatched is a risk I cannot rule out from here. A closed item that stays subscribed costs nothing, because `OnAutoClickFlotage` now returns at once when `isClosed` is set, and `OnClick` checks `canClick` anyway.

`Update` changes shape slightly. It returns straight away when the item is closed. That covers an item that stays active for a while after `CloseFlotage`, for example while fading out, which is probable given the alpha animation in `InitItem`. When the countdown crosses zero, it closes through `StopItem` and returns, so the guide events do not fire that frame for an item that has just left. The same happens after a timed auto-click that closed the item. Before, a closed item that was still updating kept dispatching `EventGuideData` with itself as the target every frame while it stayed in the middle of the screen. A guide pointing at a vanished item is wrong.

The effect position is the last part. `CreatEFX` converts `Input.mousePosition`, and `ScreenPosToUIpos` also reads `Input.mousePosition`, ignoring its own `mousePosition` parameter. `OnClick` has just written `clickPosition`: the mouse for a tap, a random point in the middle of the screen for a simulated click. `EffectAddManager` opens its number window at `FlotageItem.clickPosition`. So for an auto-click on a 1080-wide screen the number might appear at x=700 while the effect appears wherever the cursor last rested. For a tap, `clickPosition` is `Input.mousePosition`, so nothing changes. I pass `clickPosition` and make `ScreenPosToUIpos` use its argument, so the effect and the number agree.

Callers do not need to change. `InitItem` keeps its signature. `clickPosition` stays a public static that other items write. `countDownTime`, `canClick`, `flotageData` and `buildingItem` stay public with the same meaning. The only difference a caller could see is that `canClick` becomes false once the countdown closes the item. That is the point: nothing should click it after that.

Reworked examples. Duration 2, skill on: at 2 s `StopItem` sets `isClosed`, clears `canClick` and sets `autoClickTime` to -1, then `CloseFlotage` runs once. At 3 s nothing happens, and a late `AutoClickFlotageEvent` returns early. Reuse at t=0, tap at t=1, re-init at t=2: the tap's `StopItem` cancels the first wait. The re-init sets `autoClickTime` to 3 and `isClosed` to false, so the timed check fires at t=5, and the handler stays registered only once.

There are edge cases. A duration of 0 still means no countdown, since `countDownTime` stays at 0 and the `> 0` check skips. Such an item now ends by tap, by the timed check or by the event. If the countdown and the timed check cross zero in the same frame, the countdown branch runs first and returns, so the item closes without a reward. That matches the order a separate timer would most plausibly have had. If `OnUIDestroy` runs after a close, `StopItem` returns false harmlessly and the listener is still removed.

Tests should check four things. A clickable item with a duration under 3 s and the skill on gets no reward and exactly one close. A re-inited item is not auto-clicked before 3 s from its latest init, and a re-init does not double the event subscription. An `AutoClickFlotageEvent` after expiry does nothing. A simulated click places the effect from `clickPosition`. The guide checks that already exist for the flying kinds should also show no `FlyObject` guide after the item closes.

@@ -1,9 +1,10 @@
 /*
  * A floating creature over a building. InitItem loads its data by key, wires the click button only
  * for clickable kinds, adds cost and output buffs for the building when the item has a duration,
- * and starts the countdown. Auto-clicks come from a 3 s timer and from a global event. Update
- * counts down to close the item and fires guide events while it is on screen. OnClick computes the
- * reward, closes the item and spawns a pooled effect.
+ * and starts the countdown. Auto-clicks come from a 3 s wait counted in Update and from a global
+ * event, and both end when the item closes. Update counts down to close the item and fires guide
+ * events while it is open and on screen. OnClick computes the reward, closes the item and spawns a
+ * pooled effect at the click point.
  */
 using DragonBones;
 using System;
@@ -25,6 +26,29 @@
 
     public bool canClick = false;
 
+    /// <summary>
+    /// Seconds after InitItem before the auto-click skill gets its one timed chance to click the
+    /// item. AutoClickFlotageEvent does not wait for it.
+    /// </summary>
+    private const float AutoClickDelay = 3f;
+
+    /// <summary>
+    /// Seconds left before the timed auto-click check. Zero or below means the check is done or
+    /// cancelled. Counted in Update, so it belongs to the latest InitItem and stops with the item.
+    /// </summary>
+    private float autoClickTime = -1;//自动点击倒计时
+
+    /// <summary>
+    /// Whether OnAutoClickFlotage is registered, so a reused item subscribes only once.
+    /// </summary>
+    private bool autoClickListening = false;
+
+    /// <summary>
+    /// Whether the item has been closed since its last InitItem. A closed item takes no clicks,
+    /// is not closed again and fires no guide events.
+    /// </summary>
+    private bool isClosed = false;
+
 
     private Animator[] animators;
 
@@ -41,6 +65,7 @@
         AnimSystem.StopAnim(this.gameObject);
         AnimSystem.UguiAlpha(this.gameObject, null, 1, 0.1f);
         buildingItem = l_buildingItem;
+        isClosed = false;
         flotageData = DataGenerateManager<FlotageDataGenerate>.GetData(key);
         canClick = flotageData.m_CanClick;
         // Removing old listeners keeps a second InitItem from adding another click handler.
@@ -67,22 +92,71 @@
 
         //倒计时销毁
         CountDownTime(flotageData.m_Duration);
-        // The item clicks itself if the auto-click skill is on 3 s after init.
-        // AutoClickFlotageEvent does the same whenever it arrives.
-        Timer.DelayCallBack(3f, (o) =>
-        {
-            if (SkillManager.Instance.autoClickFlotage)
-            {
-                OnClick(null);
-            }
-        });
-        GlobalEvent.AddTypeEvent<AutoClickFlotageEvent>(OnAutoClickFlotage);
+        // A clickable item clicks itself if the auto-click skill is on AutoClickDelay seconds
+        // after init. The wait is counted in Update, so closing the item or a later InitItem
+        // cancels it. AutoClickFlotageEvent does the same whenever it arrives while the item is open.
+        autoClickTime = canClick ? AutoClickDelay : -1;
+        StartAutoClickListening();
 
     }
 
     private void CountDownTime(float time)
     {
         countDownTime = time;
+    }
+
+    /// <summary>
+    /// Registers OnAutoClickFlotage unless this item already listens.
+    /// </summary>
+    private void StartAutoClickListening()
+    {
+        if (!autoClickListening)
+        {
+            GlobalEvent.AddTypeEvent<AutoClickFlotageEvent>(OnAutoClickFlotage);
+            autoClickListening = true;
+        }
+    }
+
+    /// <summary>
+    /// Unregisters OnAutoClickFlotage if this item listens.
+    /// </summary>
+    private void StopAutoClickListening()
+    {
+        if (autoClickListening)
+        {
+            GlobalEvent.RemoveTypeEvent<AutoClickFlotageEvent>(OnAutoClickFlotage);
+            autoClickListening = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the item for its current InitItem: refuses further clicks, stops the countdown and
+    /// cancels the timed auto-click. The event stays registered, because a close can happen while
+    /// that event is being dispatched; OnAutoClickFlotage ignores closed items.
+    /// </summary>
+    /// <returns>false if the item was already closed</returns>
+    private bool StopItem()
+    {
+        if (isClosed)
+        {
+            return false;
+        }
+        isClosed = true;
+        canClick = false;
+        CountDownTime(-1);
+        autoClickTime = -1;
+        return true;
+    }
+
+    /// <summary>
+    /// Clicks the item as the auto-click skill does, if the skill is on.
+    /// </summary>
+    private void TryAutoClick()
+    {
+        if (SkillManager.Instance.autoClickFlotage)
+        {
+            OnClick(null);
+        }
     }
 
     /// <summary>
@@ -106,9 +180,9 @@
             {
                 clickPosition = UnityEngine.Input.mousePosition;
             }
-            // Cleared first, so the timer, the event and a real tap together yield at most one
-            // reward. Only real taps are logged.
-            canClick = false;
+            // The item is stopped first, so the timed check, the event and a real tap together
+            // yield at most one reward. Only real taps are logged.
+            StopItem();
             string reward = GetReward();
             if (inputEvent != null)
             {
@@ -127,14 +201,39 @@
 
     private void Update()
     {
+        // A closed item that is still updating neither counts down nor points guides at itself.
+        if (isClosed)
+        {
+            return;
+        }
+
         if (countDownTime > 0)
         {
             countDownTime -= Time.deltaTime;
-            // The item closes once, when the countdown crosses zero. Later frames skip because the
-            // value is no longer above zero.
+            // The item closes once, when the countdown crosses zero. StopItem also clears canClick
+            // and cancels the timed auto-click, so an expired item is never rewarded afterwards.
             if (countDownTime <= 0 && this != null)
             {
-                buildingItem.CloseFlotage(this);
+                if (StopItem())
+                {
+                    buildingItem.CloseFlotage(this);
+                }
+                return;
+            }
+        }
+
+        if (autoClickTime > 0)
+        {
+            autoClickTime -= Time.deltaTime;
+            // The timed check runs once, when its wait crosses zero.
+            if (autoClickTime <= 0)
+            {
+                autoClickTime = -1;
+                TryAutoClick();
+                if (isClosed)
+                {
+                    return;
+                }
             }
         }
 
@@ -174,9 +273,10 @@
     {
         GameObject efx = GameObjectManager.CreateGameObjectByPool("Effect_FlotageItem", buildingItem.GetGameObject("FlotageRoot_Close"));
         efx.transform.localScale = Vector3.one;
-        // The effect is placed at Input.mousePosition, converted into FlotageRoot_Close's local
-        // space with the DefaultUI camera. It returns to the pool after 2 s if it is still active.
-        efx.transform.localPosition = ScreenPosToUIpos("FlotageRoot_Close", Input.mousePosition, buildingItem);
+        // The effect is placed at clickPosition, the point OnClick just recorded (the tap, or the
+        // random point of a simulated click), converted into FlotageRoot_Close's local space with
+        // the DefaultUI camera. It returns to the pool after 2 s if it is still active.
+        efx.transform.localPosition = ScreenPosToUIpos("FlotageRoot_Close", clickPosition, buildingItem);
         Timer.DelayCallBack(2, (o) =>
         {
             if (efx != null && efx.activeSelf)
@@ -195,7 +295,7 @@
     private Vector3 ScreenPosToUIpos(string name, Vector3 mousePosition, UIBase uIBase)
     {
         Vector2 pos = Vector2.zero;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(uIBase.GetRectTransform(name), Input.mousePosition, UIManager.GetCamera("DefaultUI"), out pos);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(uIBase.GetRectTransform(name), mousePosition, UIManager.GetCamera("DefaultUI"), out pos);
         return pos;
     }
 
@@ -215,10 +315,10 @@
     protected override void OnUIDestroy()
     {
         base.OnUIDestroy();
-        // Stops the countdown and unsubscribes, so a destroyed item is neither closed nor
+        // Stops the item and unsubscribes, so a destroyed item is neither closed nor
         // auto-clicked.
-        CountDownTime(-1);
-        GlobalEvent.RemoveTypeEvent<AutoClickFlotageEvent>(OnAutoClickFlotage);
+        StopItem();
+        StopAutoClickListening();
     }
     /// <summary>
     /// 触发自动点击浮游生物
@@ -226,8 +326,9 @@
     /// <param name="e"></param>
     private void OnAutoClickFlotage(AutoClickFlotageEvent e, object[] args)
     {
-        if (SkillManager.Instance.autoClickFlotage)
-            OnClick(null);
+        if (isClosed)
+            return;
+        TryAutoClick();
     }
 
     private void SetAnimTime(float time)
